A payment records how much of it is allocated and against which documents, but it can't say how much is still free as party credit, or how much went to one particular document. Callers have to work out both themselves. Let a payment answer both questions directly. If its allocation rows were not loaded, asking about a document should fail clearly instead of reporting zero. Stored data stays as it is.

Payment carries Amount, AllocatedAmount and the Allocations collection. The comment on AllocatedAmount already defines the relationship: it is the sum of the Allocations, and the rest of Amount is unallocated party credit. That rest exists only as a sentence, though. Anyone who needs it subtracts by hand, and anyone who needs the share of a single invoice filters and sums the rows by hand. SalesService already tops up AllocatedAmount on a payment when it reallocates, so these figures matter beyond display.

I want two small read-only answers on the entity: UnallocatedAmount() for the remainder, and AllocatedTo(targetType, targetDocumentId) for one document. Both are methods, not get-only properties. The entity is probably persisted and perhaps serialized somewhere, and a method cannot turn into a column or an extra field in a payload. I considered a helper that also adds allocations and raises AllocatedAmount, but services such as ConsignmentLedger already build those rows themselves. A second way of writing them would need agreement on how new rows get their tenant, so I am keeping to reading.

The risky case is AllocatedTo on a payment fetched without its rows. Allocations starts as an empty list, so a naive sum would return 0 and look like a genuine "nothing was paid on this document". Since AllocatedAmount is defined as the sum of the rows, a non-zero AllocatedAmount beside an empty collection cannot be a complete picture, and there I throw InvalidOperationException naming the payment Number. The check does not catch a partially loaded collection; comparing the full sum would, but it would also trip while a service is halfway through adding rows. Matching uses both the target type and the id, because the type decides which table the id refers to. Several rows for the same document are added together.

Take a payment with Amount 1000 and AllocatedAmount 750, made of a 500 row for one invoice and a 250 row for another. Today the object offers 1000, 750 and the list, and the caller does the rest. With the new methods UnallocatedAmount() gives 250, AllocatedTo gives 500 for the first invoice, and 0 for a document with no row. The same payment without its rows still gives 250 for the remainder, but AllocatedTo throws. A payment with AllocatedAmount 0 and no rows returns 0 without complaint, which is correct.

UnallocatedAmount() is plain arithmetic and ignores Status, so a cancelled payment still reports its remainder; the comment says so, and callers adding up party credit must filter first. Neither method is likely to translate inside a database query, so they are for loaded objects. Tests should pin the 250 remainder, two rows on one document being summed, the same id under a different target type giving 0, the exception for missing rows, and the quiet 0 for a wholly unallocated payment.

@@ -24,9 +24,14 @@
     public decimal Amount { get; set; }
     /// <summary>
     /// AllocatedAmount is the sum of the Allocations. The rest of Amount stays as unallocated party
-    /// credit.
+    /// credit, see <see cref="UnallocatedAmount"/>.
     /// </summary>
     public decimal AllocatedAmount { get; set; }
+    /// <summary>
+    /// The part of Amount that is not allocated to any document. Plain arithmetic: it does not look
+    /// at Status, so leave out cancelled payments before adding up a party's credit.
+    /// </summary>
+    public decimal UnallocatedAmount() => Amount - AllocatedAmount;
     /// <summary>Portion of a deferred-revenue return that was settled at the counter.</summary>
     public decimal DeferredReleased { get; set; }
     /// <summary>Foreign-currency amount, for a money event in a foreign currency:
@@ -82,6 +87,26 @@
     public DocumentStatus Status { get; set; } = DocumentStatus.Confirmed;
 
     public ICollection<PaymentAllocation> Allocations { get; set; } = new List<PaymentAllocation>();
+
+    /// <summary>
+    /// How much of this payment is allocated to one document; 0 when none of it is. The target type
+    /// is needed along with the id because it decides which table the id refers to. Several rows
+    /// for the same document are added together.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Money is allocated but <see cref="Allocations"/> is empty, i.e. the rows were not loaded.
+    /// </exception>
+    public decimal AllocatedTo(AllocationTargetType targetType, Guid targetDocumentId)
+    {
+        // Without the rows the sum would be 0, which reads as "nothing paid on this document".
+        if (AllocatedAmount != 0m && Allocations.Count == 0)
+            throw new InvalidOperationException(
+                $"Payment {Number} has allocated money but its allocations are not loaded.");
+
+        return Allocations
+            .Where(a => a.TargetType == targetType && a.TargetDocumentId == targetDocumentId)
+            .Sum(a => a.AllocatedAmount);
+    }
 }
 
 public class PaymentAllocation : TenantEntity
